Moving the focus between scalar analysis setups leaves old displays behind in the shared single-analysis display. A view that loses the focus forgets its display, but the display itself stays in the container, and focusing the same setup twice gives its view a second one. Stale results therefore pile up next to the current ones. After any change of focus the container should hold exactly one display for each view of the focused setup and none for other views, including when nothing is focused. A view that stays in focus should keep the display it already has.

The trouble sits in SetAnalysisSetup. When a container exists, it walks all views, assigns the result of AppendDisplay to each view whose setup equals the new focus, and sets Display to null on every other view. Nowhere in that loop is RemoveDisplay called. Setting the property to null only makes the view forget its display; the container is never told, so whatever it appended earlier probably stays there.

The rest of the class treats the container differently. The Displays setter calls RemoveDisplay for each view before it drops the reference, and RemoveDataView does the same before it takes a view out of the list. So the pairing of AppendDisplay with RemoveDisplay is already the convention here, and the focus change is the one path among these that breaks it. Once the reference is gone, neither of those two paths can clean up either, because both find the display to remove through view.Display.

Take two views, one for setup A and one for setup B, with A in focus and one display in the container. Moving the focus to B today sets the Display of A's view to null and appends one for B, so the container has been given two displays and asked to remove none. With the new lines, A's display goes through RemoveDisplay first and B's is appended afterwards, which leaves one.

The second example is focusing B again while it is already in focus. The present loop finds B's view equal to the focus and overwrites its Display with another AppendDisplay result, so the previous one is orphaned as well. Continuing from above, that makes three displays appended and none removed. Under the new lines B's view already has a display, so nothing is appended and the count stays at one.

The same overwrite can happen when a setup is added. AppendDataView hands a newly created view a display if its setup equals the setup currently in focus. If SetAnalysisSetup then runs with that same setup, which is probably what the public append and overwrite operations do, the view is given a second display at once. Letting a focused view keep what it has covers this case without any special handling for it.

I considered detaching every view and then appending fresh displays for the focused ones. That is simpler, and it also ends with the right count. But it would blank a view that never left the focus until someone displays its data again. Today the earlier display at least stays in the container in that situation, so wiping it would be a new loss. Keeping the existing display is the gentler choice, and it is what a repeated focus on the same setup ought to mean.

I also considered calling ClearDisplay on the container at each focus change. It would empty the container in one go, but it has the same blanking effect, and every view reference would have to be reset alongside it. Removing per view says precisely which display leaves and why, and it matches what the setter and RemoveDataView already do.

The order matters a little. If detaching and attaching share one loop, a focused view early in the list gets its display while a stale one from a later view is still in the container. I therefore use two passes in AssignDisplays: first every view that is out of focus is detached, then the focused ones are attached. The container never holds old and new side by side, and nothing depends on the position of a view in the list.

The rule is worth stating once instead of in each place. IsFocused holds the comparison, with the null check on the focused setup that SetAnalysisSetup makes today. AttachDisplay appends only if there is a container, the view has no display and the view is focused. DetachDisplay removes a display from the container only if both exist, and then sets the reference to null. The setter, both AppendDataView overloads and RemoveDataView use these, so a later change cannot bring the two halves out of step again.

The setter keeps its behaviour in what matters. It detaches all views while this.displays still refers to the old container, then stores the new value, then assigns. Since every view has been detached by then, each focused view receives a display from the new container. One small difference is that RemoveDisplay is no longer called with null for views that had no display, which is a call with nothing to do anyway. If the value is of another type, this.displays becomes null and AttachDisplay does nothing.

In the AppendDataView overload that takes an existing view, I set Display to null before attaching. Without that, a view arriving with a display from some earlier life would pass for one that is already served, and the container would never get its own. The present code overwrites the property in both branches there, so resetting first gives the same outcome. The case where another view already holds an equal setup stays outside that block, as it is now; the comment on reference handling there still applies.

Focusing null deserves a thought, because the caller does pass null as the next focus when it reduces the number of data sets. IsFocused is then false for every view, so all of them are detached and the container loses their displays. Today they would remain in it with no view owning them. That is a visible difference, and an intended one: anything that reads the container directly, such as a text copy of its contents, probably stops including results from setups that are out of focus. Whoever shows data again after a focus change still has to display it, since a view that regains the focus gets a fresh display just as before.

The auto references stay exactly as they are. SetAnalysisSetup still drops the one for the old setup and then takes one for the new, and RemoveDataView still drops the one of the view it removes. Displays and references are separate concerns, and only the displays are mishandled in the focus change.

A test should count the calls to AppendDisplay and RemoveDisplay on the container, or the displays left in it. Moving the focus from A to B should leave one, and repeating the focus on B should leave the same instance on B's view. Focusing null should leave none. Adding a setup that equals the current focus should append a single display, and swapping the container should empty the old one and give the new one a display only for views in focus.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of scalar data views, one per distinct analysis setup, and tracks a single focused
  * setup. Only views whose setup equals the focused setup receive a display, appended from the
- * shared single-analysis display. The public methods combine the private append, remove and clear
+ * shared single-analysis display and removed from it again once the focus moves away from them.
+ * The public methods combine the private append, remove and clear
  * helpers with SetAnalysisSetup, which moves the focus, shifts the auto reference from the old
  * setup to the new one, and reassigns displays. CollectData, DisplayData and GetParameterNotes act
  * on the first view whose setup equals the focused one.
@@ -68,23 +69,13 @@
 			{
 				foreach( ScalarDataView dataView in this.dataViews )
 				{
-					this.displays.RemoveDisplay( dataView.Display );
-					dataView.Display = null;
+					DetachDisplay( dataView );
 				}
 			}
 
 			this.displays = value as SingleAnalysisScalarDisplay;
 
-			if( this.displays != null && this.analysisSetup != null )
-			{
-				foreach( ScalarDataView dataViw in this.dataViews )
-				{
-					if( this.analysisSetup.Equals( dataViw.DataSetup ) )
-					{
-						dataViw.Display = this.displays.AppendDisplay( );
-					}
-				}
-			}
+			AssignDisplays( );
 		}
 	}
 
@@ -97,9 +88,9 @@
 	}
 
 	/// <summary>
-	/// The old setup's auto reference is removed before the new one is added and stored. When a
-	/// display container exists, views equal to the new focus each get a freshly appended display,
-	/// and every other view's display reference is set to null.
+	/// The old setup's auto reference is removed before the new one is added and stored. Views
+	/// that do not equal the new focus then have their display removed from the container, and
+	/// views that do equal it keep the display they have or get a freshly appended one.
 	/// </summary>
 	private void SetAnalysisSetup( IScalarAnalysisSetup value )
 	{
@@ -109,20 +100,50 @@
 		// Add auto reference for the new and store it.
 		AddAutoRef( this.analysisSetup = value );
 
-		// set a display to active view.
-		if( this.displays != null )
-		{
-			foreach( ScalarDataView dataVew in this.dataViews )
-			{
-				if( this.analysisSetup != null && this.analysisSetup.Equals( dataVew.DataSetup ) )
-				{
-					dataVew.Display = this.displays.AppendDisplay( );
-				}
-				else
-				{
-					dataVew.Display = null;
-				}
-			}
+		// Move the displays to the active view.
+		AssignDisplays( );
+	}
+
+	/// <summary>Tell whether the view's setup equals the focused setup.</summary>
+	private bool IsFocused( ScalarDataView view )
+	{
+		return this.analysisSetup != null && this.analysisSetup.Equals( view.DataSetup );
+	}
+
+	/// <summary>Append a display for the view if it is focused and has none yet.</summary>
+	private void AttachDisplay( ScalarDataView view )
+	{
+		if( this.displays != null && view.Display == null && IsFocused( view ) )
+		{
+			view.Display = this.displays.AppendDisplay( );
+		}
+	}
+
+	/// <summary>Remove the view's display, if any, from the container and forget it.</summary>
+	private void DetachDisplay( ScalarDataView view )
+	{
+		if( this.displays != null && view.Display != null )
+		{
+			this.displays.RemoveDisplay( view.Display );
+		}
+		view.Display = null;
+	}
+
+	/// <summary>Leave one display for each focused view and none for the others.</summary>
+	private void AssignDisplays( )
+	{
+		// Detach first, so that no stale display is in the container when a new one is appended.
+		foreach( ScalarDataView view in this.dataViews )
+		{
+			if( !IsFocused( view ) )
+			{
+				DetachDisplay( view );
+			}
+		}
+
+		foreach( ScalarDataView view in this.dataViews )
+		{
+			AttachDisplay( view );
 		}
 	}
 
@@ -248,10 +269,7 @@
 			view.DataSetup = dataSetup;
 
 			// set a display to newly created view.
-			if( this.displays != null && dataSetup.Equals( this.analysisSetup ) )
-			{
-				view.Display = this.displays.AppendDisplay( );
-			}
+			AttachDisplay( view );
 			this.dataViews.Add( view );
 			return view;
 		}
@@ -296,16 +314,9 @@
 				// Add auto reference for the new and store it.
 				AddAutoRef( view.DataSetup );
 
-				// set a display to active view.
-				if( this.displays != null &&
-					view.DataSetup != null && view.DataSetup.Equals( this.analysisSetup ) )
-				{
-					view.Display = this.displays.AppendDisplay( );
-				}
-				else
-				{
-					view.Display = null;
-				}
+				// Forget any display the view came with, then set one to active view.
+				view.Display = null;
+				AttachDisplay( view );
 			}
 
 			this.dataViews.Add( view );
@@ -329,11 +340,7 @@
 		{
 			ScalarDataView view = (ScalarDataView)dataView;
 
-			if( this.displays != null )
-			{
-				this.displays.RemoveDisplay( view.Display );
-				view.Display = null;
-			}
+			DetachDisplay( view );
 
 			RemoveAutoRef( view.DataSetup );
 
